The HtmlShow tests check each item TYPE on its own but leave several things about the page as a whole unpinned. Nothing checks that items come out in list order. Nothing checks that markup characters in plain text are neutralised. The re-render that the first test's comment describes is never actually run. Nothing checks that TYPE -3 ignores the image flag, or that GetContentShowStr looks as expected at the default zoom. Reusing one HtmlShow for two pages is also untested. These are the guarantees a page viewer depends on, so the suite should state them as explicit cases.

The suite renders pages through HtmlShow.GetHtmlStr and GetContentShowStr and matches substrings of the result. Each test is strong on the markup of a single item. It says much less about how items, title and head fit together, and that is where a page renderer usually breaks when someone changes it. I want to close those gaps with new cases and sharper checks. No existing assertion gets loosened.

The first gap is ordering. EachTypeGetsItsMarkupAndLink puts nine items of different TYPEs in one page and then runs a series of Assert.Contains calls. Contains does not care about position, so a renderer that wrote the items in reverse, or grouped them by TYPE, would still pass. The one ordering check is the single long Contains that joins the nav link, the tab, the rule and the TYPE 0 text. I will add a separate case that mixes TYPE 0, TYPE 1 and TYPE 7 items and compares the IndexOf positions of their markup. For the items "first", a link "second" to "s", "third" and a download "fourth", the positions must rise strictly. The TYPE 1 markup is searched as about:link:s followed by the closing quote and the text, which matches the format the existing test already asserts for links.

The second gap is in that same first test. The comment there says rendering the same ContentInfo again yields no items, but the test only checks that ci.HtmlContentInfos is empty after the first call. It never renders a second time. The header test already establishes that a page with an empty item list gives the empty-page message. So a second GetHtmlStr on ci should contain 网页内容为空 and should no longer contain about:nav:2 or any about:down: link. It should still begin with the empty head and the escaped title T&lt;1&gt;, because the title lives on the ContentInfo and not in the list. That turns the comment into something the test actually exercises.

Third, escaping of plain text is only half pinned. The title "T<1>" and the ReturnCode "<down>" are shown to come out with &lt; and &gt;. For TYPE 0 text, only the ampersand is checked, in "c&amp;". Page text comes from remote pages, so it is the most likely input to contain tags. I will add a case with TYPE 0 text "<b>x&y</b>" and expect "&lt;b&gt;x&amp;y&lt;/b&gt;", with no literal "<b>" anywhere in the output. If the renderer escaped only ampersands in item text, this case would catch it, while the title case would keep passing.

Fourth, the image test with images hidden checks for the placeholders and that no "<img" appears. A renderer could still leak the ImageShow.ashx address into an href or some other attribute without writing an img tag. The point of hiding images is that no image request is made, so I will also assert that the hidden output does not contain "ImageShow.ashx". The expected placeholder hrefs are about:image:i.png and about:linkorimg:l:j.png, and neither contains that string, so the new check does not contradict the existing Contains lines.

Fifth, LinkedTextPrefersUrlThenImageThenText says TYPE -3 draws images even when images are off, but it only renders with false. The claim is really that the flag makes no difference to TYPE -3. The cleanest way to pin that is to build the same four items again, render with true, and assert the whole string equals the false rendering. The page must be rebuilt rather than reused, because GetHtmlStr empties the list, as the first test shows. Comparing whole strings is stricter than repeating the four Contains checks, and it also covers the head and title.

Sixth, GetContentShowStr is only checked at ZoomLevel 4. The constructor clears the registry, and the first test shows that the default zoom gives "<html><head></head>". So before the header test writes ZoomLevel, I can assert the exact default-zoom content string: empty head, the strong title, and two rules around nothing. The item "ignored" must still be absent. Placing it before Registry.WriteValue matters, because the registry write persists for the rest of that test.

Also in that test, the zoomed GetHtmlStr is only checked on an empty page. That leaves open whether the style block and the items can coexist. I will render a page with a TYPE 0 item "kept" at ZoomLevel 4. I will assert that it starts with the style head, the body, the escaped title and the first rule, and that it contains "kept". Today the only zoomed GetHtmlStr case has no items, so an implementation that swapped in a different template at a non-default zoom and dropped the body content would pass unnoticed.

Seventh, every test creates a fresh HtmlShow for each render, so nothing checks that an instance keeps no state between pages. A viewer is likely to hold one renderer and feed it page after page. If the class accumulated output in a field, the second page would carry the first page's items. I will add a case that renders two pages with different texts through one instance. The second output must carry its own text and not the first page's, and the first output must not carry the second's. To keep the expected strings simple, both pages go through the Page helper and keep the T<1> title. Distinct TYPE 0 texts are enough to tell them apart.

I considered asserting the font sizes of other zoom levels, or the exact layout for a failed status with a corp title. Neither mapping is pinned anywhere in these tests, and guessing them would write expectations rather than check behaviour. I stay with outcomes that follow from what the suite already establishes: the empty-list message, the default empty head, the ZoomLevel 4 style, escaping of angle brackets in title and status, and the item formats already asserted.

A few edge details. In the ordering case, IndexOf for "first" must be greater than zero rather than not -1. That is the right bound because the string starts with "<html>", so a real match can never sit at index 0. The escaping case uses "x&y" without spaces, so the space-to-&nbsp; conversion does not make the expected string murky. The instance-reuse case uses texts without spaces for the same reason.

Finally, the file header comment describes the suite as matching substrings. That stays true, but it no longer covers the ordering and re-render cases. I will extend it by a sentence so it names them, and I will keep the xunit style: one behaviour per Fact, with a comment stating the rule before the assertions.

@@ -3,7 +3,9 @@
  * escaped title and header, one piece of markup and one about: link per item TYPE, and a style
  * block chosen by the stored zoom level. Images either go through the configured service's
  * ImageShow handler or show as a text placeholder. Each test builds its page with Page and I,
- * renders it, and matches substrings of the returned string.
+ * renders it, and matches substrings of the returned string. Further cases pin the order items
+ * come out in, that a second render of the same ContentInfo finds no items left, and that one
+ * HtmlShow can render several pages without carrying anything over from one to the next.
  */
 using System.Collections.Generic;
 using DalnoVel;
@@ -69,6 +71,53 @@
             // GetHtmlStr empties the item list it was given, so rendering the same ContentInfo
             // again yields no items.
             Assert.Empty(ci.HtmlContentInfos);
+            // Rendering it a second time therefore keeps the title but shows the empty-page
+            // message, with none of the earlier links.
+            string again = new HtmlShow().GetHtmlStr(ci, true);
+            Assert.StartsWith("<html><head></head><body><strong>T&lt;1&gt;</strong>", again);
+            Assert.Contains("网页内容为空", again);
+            Assert.DoesNotContain("about:nav:2", again);
+            Assert.DoesNotContain("about:down:", again);
+        }
+
+        [Fact]
+        public void ItemsComeOutInListOrder()
+        {
+            // Items are written in the order of the list, whatever their TYPE, so text, links and
+            // download links interleave exactly as the page gave them.
+            string html = new HtmlShow().GetHtmlStr(Page(I(0, "first"), I(1, "second", "s"), I(0, "third"), I(7, url: "fourth")), true);
+            int first = html.IndexOf("first");
+            int second = html.IndexOf("about:link:s\">second</a>");
+            int third = html.IndexOf("third");
+            int fourth = html.IndexOf("about:down:fourth");
+            Assert.True(first > 0);
+            Assert.True(second > first);
+            Assert.True(third > second);
+            Assert.True(fourth > third);
+        }
+
+        [Fact]
+        public void TextEscapesMarkupCharacters()
+        {
+            // Angle brackets in TYPE 0 text come out as entities just like the ampersand, so page
+            // text can never open a tag of its own.
+            string html = new HtmlShow().GetHtmlStr(Page(I(0, "<b>x&y</b>")), true);
+            Assert.Contains("&lt;b&gt;x&amp;y&lt;/b&gt;", html);
+            Assert.DoesNotContain("<b>", html);
+        }
+
+        [Fact]
+        public void OneInstanceRendersPagesIndependently()
+        {
+            // A single HtmlShow used for two pages gives each page only its own items.
+            HtmlShow show = new HtmlShow();
+            string one = show.GetHtmlStr(Page(I(0, "alpha")), true);
+            string two = show.GetHtmlStr(Page(I(0, "beta")), true);
+            Assert.Contains("alpha", one);
+            Assert.DoesNotContain("beta", one);
+            Assert.Contains("beta", two);
+            Assert.DoesNotContain("alpha", two);
+            Assert.StartsWith("<html><head></head><body><strong>T&lt;1&gt;</strong><hr />", two);
         }
 
         [Fact]
@@ -86,6 +135,8 @@
             Assert.Contains("<a href=\"about:image:i.png\">【图片】</a>", hidden);
             Assert.Contains("<a href=\"about:linkorimg:l:j.png\">【图片】q</a>", hidden);
             Assert.DoesNotContain("<img", hidden);
+            // Nor does the image service address show up anywhere else in the hidden page.
+            Assert.DoesNotContain("ImageShow.ashx", hidden);
         }
 
         [Fact]
@@ -99,6 +150,10 @@
             Assert.Contains("<a href=\"about:action:u2\">a&nbsp;b</a>", html);
             Assert.Contains("<img src=\"http://127.0.0.1:1/utility/ImageShow.ashx?u=k\" alt=\"alt\" />", html);
             Assert.Contains("plain&nbsp;text", html);
+            // The image flag makes no difference to TYPE -3: the same items rendered with images
+            // on give exactly the same page. The page is rebuilt since rendering empties its list.
+            string shown = new HtmlShow().GetHtmlStr(Page(I(-3, "t x", "u", "i"), I(-3, "a b", "u2"), I(-3, "alt", img: "k"), I(-3, "plain text")), true);
+            Assert.Equal(html, shown);
         }
 
         [Fact]
@@ -120,12 +175,21 @@
             Assert.Contains("网页读取错误，错误信息：&lt;down&gt;still", new HtmlShow().GetHtmlStr(failed, true));
             Assert.Contains("网页内容为空", new HtmlShow().GetHtmlStr(Page(), true));
 
+            // With the default zoom level the head stays empty, and GetContentShowStr writes only
+            // the title between two rules.
+            Assert.Equal("<html><head></head><body><strong>T&lt;1&gt;</strong><hr /><hr /></body></html>",
+                new HtmlShow().GetContentShowStr(Page(I(0, "ignored")), true));
+
             // ZoomLevel 4 maps to font-size x-large in the head. GetContentShowStr yields only
             // head, title and two rules, leaving out the item's text.
             Registry.WriteValue("ZoomLevel", "4");
             Assert.StartsWith("<html><head><style>body{font-size:x-large;}</style></head>", new HtmlShow().GetHtmlStr(Page(), true));
             Assert.Equal("<html><head><style>body{font-size:x-large;}</style></head><body><strong>T&lt;1&gt;</strong><hr /><hr /></body></html>",
                 new HtmlShow().GetContentShowStr(Page(I(0, "ignored")), true));
+            // The style block does not replace the body: items still follow the title when zoomed.
+            string zoomed = new HtmlShow().GetHtmlStr(Page(I(0, "kept")), true);
+            Assert.StartsWith("<html><head><style>body{font-size:x-large;}</style></head><body><strong>T&lt;1&gt;</strong><hr />", zoomed);
+            Assert.Contains("kept", zoomed);
         }
     }
 }
